A repository update configuration spreads the choice of what to import over a full-import flag, two "import all" flags and a list of applications, and nothing relates them. A caller can list applications while also asking for all of them, leave the package path empty, select nothing, or list a null or repeated application, and gets no hint before running the update.

Callers should be able to read which applications a configuration asks for, choose some or all of them in one step, and get a readable list of problems beforehand. Existing members must behave as they do today.

The configuration describes one decision, what to take out of a package, but it does so through separate members: FullImport, ImportAllRoles, ImportAllApplications and the ApplicationsToImport list. They are independent, and no member answers the plain question of which applications the object asks for. Every caller has to combine the flags and the list itself, and two callers can easily combine them differently.

The list accepts anything. Add passes its item straight to m_ApplicationsToImport.Add, so a null or an item that is already there goes in silently. The trouble shows up later, when the list is copied to the SDT: the loop reads v.InnerSdt for each entry, so a null entry throws there. By that time the SDT collection is already cleared and holds only the entries before the null, and the exception does not tell the caller which position is at fault.

The natural consumer is the repository's UpdateFromPackage, which takes this configuration and returns a list of GAMError. Whatever it reports arrives once the update has been attempted. I want an answer that can be had earlier, from the configuration alone, without touching a repository.

So I am adding three things that belong together: a way to read the application selection, a way to make one in a single step, and a check that lists what looks wrong. The first is GetApplicationSelection, which returns None, Listed or All. FullImport or ImportAllApplications gives All, otherwise a non-empty list gives Listed, otherwise the result is None. I make it a method and not a property because these objects may be serialised or bound by their properties somewhere, and a method stays out of that.

Treating FullImport as covering every application is an inference from its name. It is probably right, but it should be checked against what GAM does with the flag. The rule sits in that one method, so if the platform behaves differently there is one condition to correct, and the check follows because it starts from the same method.

For making a choice, SelectApplications switches off FullImport and ImportAllApplications and then fills the list, while SelectAllApplications sets ImportAllApplications and empties the list. Both leave ImportAllRoles alone, since roles are a separate question. One consequence deserves a sentence in the documentation: after a full import is narrowed to some applications, roles are asked for in bulk only if ImportAllRoles is set too.

SelectApplications copies its argument into a new list before it changes anything. That covers two cases. A null argument throws ArgumentNullException from the List constructor while the flags still have their old values. And a caller who passes the object's own ApplicationsToImport, meaning to keep these entries but drop the flags, does not lose them when the list is cleared and refilled.

I considered making the flag setters do this work, so that setting ImportAllApplications would clear the list. That would alter what existing callers get, and the result would depend on the order in which they assign members. Rejecting nulls in Add is tempting for the same reason and wrong for the same reason: code that runs today would start to throw at a new place. The new behaviour therefore lives only in new methods, and Add merely gains a comment saying what it accepts.

FindProblems returns a list of texts, empty when nothing is found. I do not return GAMError, because those probably carry codes owned by the platform and I would have to invent some. The check is advisory and does not block anything: it neither changes the configuration nor stops an update. The texts state facts about the settings, for example that no import flag is set and ApplicationsToImport is empty, and do not predict what the server will do with them.

Take a fresh configuration with an empty path, no flag set and no entries. Today the object offers nothing that points at either gap. With the new method the caller gets two texts, "PackageDirectoryPath is empty." and "No import flag is set and ApplicationsToImport is empty." I check only that the path has some content. Whether the directory exists is a question for the machine that reads the package, which may not be the one that runs this code.

Now take a path of "packages", ImportAllApplications set, and a list holding a, b and a again. All three entries are accepted today and all three are added to the SDT collection. The new check returns "ApplicationsToImport lists 3 but ImportAllApplications already asks for every application." and "ApplicationsToImport entry 3 repeats entry 1." If the list is a followed by null with no flag set, the check says "ApplicationsToImport entry 2 is null.", and copying to the SDT still throws exactly as it does now.

Repeats need some care. Copying from the SDT rebuilds every wrapper, so one SDT item sitting at two positions comes back as two distinct wrappers, and comparing wrappers would miss it. I compare InnerSdt by reference, which is the very object that the copy adds to the SDT collection. Two separately built entries that name the same application are not caught. Recognising those would need a rule about which of their fields identifies an application, and I do not want to guess at one here.

Positions in the texts start at one, because Remove subtracts one from its argument and a caller will want to pass the reported number straight to it. Since removing an entry shifts the later ones down, someone fixing several entries should work from the highest position. When FullImport and ImportAllApplications are both set beside a non-empty list, the text names FullImport only; one line is enough to show the contradiction, and SelectApplications clears both flags anyway.

Tests should pin the three selection results, including FullImport alone giving All. They should check that SelectApplications called with the object's own list keeps its entries in order, that a null argument leaves the flags untouched, and that neither select method changes ImportAllRoles. For the check I would cover the configurations above, plus a list of the same entry three times, where entries 2 and 3 must both be reported as repeating entry 1. A sound configuration must give an empty list.

@@ -5,6 +5,10 @@
  * gxTpr_Applicationstoimport collection are brought in line only by CopyCollectionsToSDT and
  * CopyCollectionsFromSDT. Changes made through Add, Remove or the property therefore reach the SDT
  * only after CopyCollectionsToSDT runs.
+ *
+ * The flags and the list together say what is imported, but they are independent of each other.
+ * GetApplicationSelection reads them as one answer, SelectApplications and SelectAllApplications
+ * set them consistently, and FindProblems lists gaps and contradictions before an update is run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,19 @@
 {
 	public class GAMUpdateRepositoryConfiguration : ExternalObject<SdtUpdateRepositoryConfigurationSDT>
 	{
+		/// <summary>
+		/// Which applications of the package a configuration asks for.
+		/// </summary>
+		public enum ApplicationSelection
+		{
+			/// <summary>No application is asked for.</summary>
+			None,
+			/// <summary>Only the entries of ApplicationsToImport are asked for.</summary>
+			Listed,
+			/// <summary>Every application is asked for, whatever ApplicationsToImport holds.</summary>
+			All
+		}
+
 		public GAMUpdateRepositoryConfiguration() : base() {}
 
 		public GAMUpdateRepositoryConfiguration(SdtUpdateRepositoryConfigurationSDT sdt) : base(sdt) { }
@@ -37,6 +54,16 @@
 			}
 		}
 
+		private void AddPackageProblems(List<string> problems)
+		{
+			// Only the setting is checked, not the directory, which may be on another machine.
+			if (string.IsNullOrWhiteSpace(PackageDirectoryPath))
+				problems.Add("PackageDirectoryPath is empty.");
+		}
+
+		/// <summary>
+		/// Asks for the whole package, and so counts as asking for every application.
+		/// </summary>
 		public bool FullImport
 		{
 			get
@@ -49,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Concerns roles only. SelectApplications and SelectAllApplications leave it as it is.
+		/// </summary>
 		public bool ImportAllRoles
 		{
 			get
@@ -61,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this does not empty ApplicationsToImport. SelectAllApplications does both.
+		/// </summary>
 		public bool ImportAllApplications
 		{
 			get
@@ -74,8 +107,19 @@
 		}
 
 		/// <summary>
+		/// Reads FullImport, ImportAllApplications and ApplicationsToImport as one answer. Either
+		/// flag outweighs the list.
+		/// </summary>
+		public ApplicationSelection GetApplicationSelection()
+		{
+			if (FullImport || ImportAllApplications)
+				return ApplicationSelection.All;
+			return m_ApplicationsToImport.Count > 0 ? ApplicationSelection.Listed : ApplicationSelection.None;
+		}
+
+		/// <summary>
 		/// Starts empty and is never null, because the field is initialised here and the setter
-		/// only clears and refills it.
+		/// and the select methods only clear and refill it.
 		/// </summary>
 		List<GAMUpdateRepositoryConfigurationApplicationsToImport> m_ApplicationsToImport = new List<GAMUpdateRepositoryConfigurationApplicationsToImport>();
 		public List<GAMUpdateRepositoryConfigurationApplicationsToImport> ApplicationsToImport
@@ -99,6 +143,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the given applications only: replaces the list and switches off FullImport and
+		/// ImportAllApplications. After a full import is narrowed this way, set ImportAllRoles if
+		/// all roles are still wanted.
+		/// </summary>
+		public void SelectApplications(IEnumerable<GAMUpdateRepositoryConfigurationApplicationsToImport> applications)
+		{
+			// Copied before anything changes, so that a null argument leaves the configuration as
+			// it was and this object's own list can be passed in.
+			List<GAMUpdateRepositoryConfigurationApplicationsToImport> selected = new List<GAMUpdateRepositoryConfigurationApplicationsToImport>(applications);
+			FullImport = false;
+			ImportAllApplications = false;
+			ApplicationsToImport = selected;
+		}
+
+		/// <summary>
+		/// Asks for every application: sets ImportAllApplications and empties the list.
+		/// </summary>
+		public void SelectAllApplications()
+		{
+			ImportAllApplications = true;
+			m_ApplicationsToImport.Clear();
+		}
+
 		private void CopyApplicationsToImportToSdt()
 		{
 			// Clears the SDT collection first so that items removed from the list do not remain
@@ -106,6 +174,8 @@
 			m_Sdt.gxTpr_Applicationstoimport.Clear();
 			foreach (GAMUpdateRepositoryConfigurationApplicationsToImport v in m_ApplicationsToImport)
 			{
+				// A null entry throws here, with the SDT collection only partly refilled.
+				// FindProblems reports the position of such an entry beforehand.
 				m_Sdt.gxTpr_Applicationstoimport.Add(v.InnerSdt);
 			}
 		}
@@ -114,6 +184,8 @@
 		{
 			// Rebuilds every wrapper from the SDT collection, each bound to this object's Context.
 			// Wrapper objects obtained from the list earlier are no longer part of it afterwards.
+			// An SDT item held at two positions gets two wrappers, so repeats can only be
+			// recognised by InnerSdt.
 			m_ApplicationsToImport.Clear();
 			for (int i = 1; i <= m_Sdt.gxTpr_Applicationstoimport.Count; i++)
 			{
@@ -164,6 +236,35 @@
 
 		}
 
+		/// <summary>
+		/// Lists, one text each, what is missing from this configuration or contradicts itself.
+		/// The list is empty when nothing is found. The check is advisory: it changes no setting
+		/// and does not prevent an update.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			AddPackageProblems(problems);
+			AddSelectionProblems(problems);
+			AddApplicationProblems(problems);
+			return problems;
+		}
+
+		private void AddSelectionProblems(List<string> problems)
+		{
+			ApplicationSelection selection = GetApplicationSelection();
+			if (selection == ApplicationSelection.None && !ImportAllRoles)
+				problems.Add("No import flag is set and ApplicationsToImport is empty.");
+			if (selection == ApplicationSelection.All && m_ApplicationsToImport.Count > 0)
+			{
+				string flag = FullImport ? "FullImport" : "ImportAllApplications";
+				problems.Add("ApplicationsToImport lists " + m_ApplicationsToImport.Count + " but " + flag + " already asks for every application.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts any item, including null or one that is already listed. FindProblems reports both.
+		/// </summary>
 		public void Add(GAMUpdateRepositoryConfigurationApplicationsToImport item)
 		{
 			m_ApplicationsToImport.Add(item);
@@ -187,5 +288,26 @@
 		{
 			m_ApplicationsToImport.RemoveAt(i - 1);
 		}
+
+		private void AddApplicationProblems(List<string> problems)
+		{
+			// Positions are 1-based, so that a reported one can be passed to Get or Remove.
+			for (int i = 1; i <= m_ApplicationsToImport.Count; i++)
+			{
+				if (Get(i) == null)
+				{
+					problems.Add("ApplicationsToImport entry " + i + " is null.");
+					continue;
+				}
+				for (int j = 1; j < i; j++)
+				{
+					if (Get(j) != null && ReferenceEquals(Get(i).InnerSdt, Get(j).InnerSdt))
+					{
+						problems.Add("ApplicationsToImport entry " + i + " repeats entry " + j + ".");
+						break;
+					}
+				}
+			}
+		}
 	}
 }
